A mission reward row always carries five item slots, and the row exposes all five even when it gives fewer items. Code that sizes a reward list from those arrays therefore gets five entries, and has to decide for itself which ones are real. Let a row also report only the rewards it really gives: how many there are, and their items and counts in file order with no gaps. A slot counts as real when both its item and its count are above zero. The existing five-slot arrays, the tokens read and the data format must stay as they are.

The row reads its item rewards as five item/count pairs. Each pass of the loop in ReadText puts one item in m_lstRewardItem and its count in m_lstRewardItemNum at the same index, whatever the numbers are. LstRewardItem and LstRewardItemNum then hand those arrays out directly. Nothing in between says whether a pair stands for a reward or merely fills a place in the row.

That matters because the format is fixed at twenty tokens. A mission that gives two items still has to supply five pairs, so the spare ones must hold some filler, probably zeros. The array length is then a fact about the format and not about the mission. GUITask takes its reward item count from LstRewardItem.Length, so it starts from five for every row. It may well skip blanks later on, which still has to be checked, but the rule for what is blank belongs with the row that defines the pairs.

Take a row whose last ten tokens are 1001 2 0 0 1003 1 0 0 0 0. Today LstRewardItem is {1001, 0, 1003, 0, 0} and LstRewardItemNum is {2, 0, 1, 0, 0}, and the only count on offer is the length, 5. With the new members those two arrays are unchanged, while LstFilledRewardItem is {1001, 1003}, LstFilledRewardItemNum is {2, 1} and FilledRewardNum is 2. The gap in the second slot shows why a plain count would not be enough: a caller looping over the first two slots would show a blank and miss 1003.

The tempting shortcut is to shrink LstRewardItem and LstRewardItemNum themselves. I reject it because the field comment promises that both are sized REWARD_ITEM_NUM, and callers may index them up to that constant. It would also change what GUITask receives today without anyone having looked at how it lays out its slots. Separate members let each caller move over when it is ready, and leave everyone else with the same values.

Another route is to expose only a test for a single slot and let callers loop. That centralises the rule but leaves every caller to write the same packing code, including keeping item and count in step. Two packed parallel arrays have the same shape that callers already consume, so moving from the padded pair to the packed pair is mostly a change of property name. I keep the slot test as a private helper, since the packing is its only user.

The rule itself needs a decision. I treat a slot as filled only when the item and the count are both above zero. An item with a count of zero gives the player nothing, and a count without an item has nothing to give. Asking for values above zero, instead of merely different from zero, also covers a filler such as -1. I am assuming that real item ids are positive, which is probably so but should be confirmed against the data before any caller switches.

Packing has a cost: the original slot number is lost. In the example, 1003 sits at slot index 2 but at packed index 1. If some part of the program sends a chosen reward back by its slot position, it must keep using the padded arrays for that purpose. The property comments should say that the index is not the slot, so that nobody swaps one for the other by accident. I also do not merge repeated items; two slots with the same item stay two entries, because the row lists them separately and a display may want that.

The natural time to pack is at the end of ReadText, once the loop has stored all five pairs. The arrays are then built once per read, and the getters stay as plain as the others in the class. Computing them inside the getters would allocate new arrays on every access, which is wasteful if a window reads them while refreshing. Reading the same object a second time replaces the packed arrays entirely, so nothing from the earlier row can linger.

FilledRewardNum returns the length of the packed item array instead of keeping its own field, so the number cannot drift from the contents. That means the array must exist before any read takes place. The constructor is empty at present, so I have it assign two empty arrays; a row that has not been read then reports zero rewards instead of failing on a null reference. The padded arrays are still unset until ReadText runs, exactly as now, because I do not want to alter their behaviour in passing.

Parsing is not affected. The packing takes no tokens and does not touch index, so the row still consumes twenty tokens and whatever follows in the list starts at the same place. That is important to TaskTableManager, which passes the shared list and index into ReadText. If a token is not a number, int.Parse still throws from the same line, and the packing step is simply never reached.

A few comments have to move with this. The header speaks of five item rewards, which blurs the very distinction I am introducing, so it should speak of slots and mention the packed view. The summary on ReadText should add that the filled pairs are gathered after reading. System.Collections.Generic is already in use for the token list, so a pair of List<int> buffers turned into arrays needs no further import.

Tests should pin the example row above, checking both the packed arrays and the untouched padded ones. A row with five zero pairs should report 0 and two empty arrays, and a row with five real pairs should give packed arrays equal to the padded ones. The pair 1005 0 should be left out, as should 0 3. I would also check that index advances by exactly twenty, and that a freshly constructed row reports 0 before anything is read.

@@ -1,6 +1,7 @@
 /*
  * Holds one mission reward row for a level range: experience, four resource amounts, two selection
- * values and five item rewards, parsed from a flat token list.
+ * values and five item reward slots, parsed from a flat token list. The slots that really give an
+ * item are also offered on their own, packed without gaps.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,18 @@
     /// </summary>
     private int[] m_lstRewardItem;
     private int[] m_lstRewardItemNum;
+    /// <summary>
+    /// Parallel arrays like the two above, but holding only the filled slots, so their length is
+    /// the number of items the row really gives.
+    /// </summary>
+    private int[] m_lstFilledRewardItem;
+    private int[] m_lstFilledRewardItemNum;
 
     public MissionLevelRewardTable()
     {
-
+        // A row that has not been read yet gives no items.
+        m_lstFilledRewardItem = new int[0];
+        m_lstFilledRewardItemNum = new int[0];
     }
 
     public int DynamicTableID
@@ -74,6 +83,13 @@
     {
         get { return m_iSelectItemNum; }
     }
+    /// <summary>
+    /// How many item slots of this row are filled, from zero up to REWARD_ITEM_NUM.
+    /// </summary>
+    public int FilledRewardNum
+    {
+        get { return m_lstFilledRewardItem.Length; }
+    }
     public int[] LstRewardItem
     {
         get { return m_lstRewardItem; }
@@ -82,9 +98,52 @@
     {
         get { return m_lstRewardItemNum; }
     }
+    /// <summary>
+    /// The items of the filled slots in file order. The index is not the slot number; use
+    /// LstRewardItem where the slot matters.
+    /// </summary>
+    public int[] LstFilledRewardItem
+    {
+        get { return m_lstFilledRewardItem; }
+    }
+    /// <summary>
+    /// The counts that belong to LstFilledRewardItem, index by index.
+    /// </summary>
+    public int[] LstFilledRewardItemNum
+    {
+        get { return m_lstFilledRewardItemNum; }
+    }
 
     /// <summary>
-    /// Reads ten scalar integers, then five item/count pairs, twenty tokens in all.
+    /// Tells whether a slot gives an item: both its item and its count must be above zero.
+    /// </summary>
+    private bool IsRewardSlotFilled(int slot)
+    {
+        return m_lstRewardItem[slot] > 0 && m_lstRewardItemNum[slot] > 0;
+    }
+
+    /// <summary>
+    /// Packs the filled slots, in file order, into the two filled arrays.
+    /// </summary>
+    private void CollectFilledRewards()
+    {
+        List<int> lstItem = new List<int>();
+        List<int> lstItemNum = new List<int>();
+        for (int i = 0; i < REWARD_ITEM_NUM; ++i)
+        {
+            if (IsRewardSlotFilled(i))
+            {
+                lstItem.Add(m_lstRewardItem[i]);
+                lstItemNum.Add(m_lstRewardItemNum[i]);
+            }
+        }
+        m_lstFilledRewardItem = lstItem.ToArray();
+        m_lstFilledRewardItemNum = lstItemNum.ToArray();
+    }
+
+    /// <summary>
+    /// Reads ten scalar integers, then five item/count pairs, twenty tokens in all. The filled
+    /// pairs are then gathered, which takes no further tokens.
     /// </summary>
     public override void ReadText(List<string> lstInfo, ref int index)
     {
@@ -107,5 +166,6 @@
             m_lstRewardItem[i] = int.Parse(lstInfo[index++]);
             m_lstRewardItemNum[i] = int.Parse(lstInfo[index++]);
         }
+        CollectFilledRewards();
     }
 }
